A pause or a wave request should last until its caller ends it, whichever state the animal is in. Today PauseAnimations reaches only the state running at that moment, so an animal that moves on to its next state animates again while its caller still wants it paused. Interrupting a paused animal leaves that state paused for good, and StopWaveAtPanda is ignored while the machine is idle, so an old wave comes back on the next start. Keep a pause across state changes, end it on interrupt, let a wave always be cancelled, and give each state a standing request only once.

PauseAnimations and PlayAnimations are plain pass-throughs today. Each checks that currentState is not null and forwards the call to it, and nothing in the machine records that a pause was asked for. The wave request is treated better: it sits in waitingOpportunityToWaveAtPanda, and GoToState hands it to each state it starts. So one of the two standing requests survives a state change and the other does not.

The cause is where the knowledge lives. A caller pauses the animal, not one particular state, but only the state that happens to be current hears about it. The states CowMonkeyPlayBallState and CowMonkeySpinningState pause and play another animal's machine, so the caller is outside the machine and probably has no idea when the other animal changes state. It cannot be expected to repeat the pause.

Take a machine in state A whose nextState is B. The caller calls PauseAnimations, A gets it, then A finishes. Under the present lines GoToState sets currentState to B, subscribes, calls StartState on B, and sends only a wave if one is waiting. B is never paused. Under the new lines A gets PlayAnimations as it is left, B gets StartState and then PauseAnimations, and B stays held until the caller calls PlayAnimations.

I release A on the way out because PlayAnimations only ever reaches the current state. If a state keeps its pause in itself, and I have to check how the states implement it, then A would still be paused when the chain comes back to it. Pairing every pause with a play on the same state avoids relying on that. Both calls happen inside the same transition, so the animal should not visibly move between them.

To pair them properly I need two pieces of memory and not one. animationsPaused says that the caller wants a pause, and pausedState says which state has actually been given it. They differ while a new state is inside StartState: the pause is wanted, but that state has not received it yet. If it finishes right there, it should not be sent a play for a pause it never got.

Interrupt has its own form of the problem. Today it unsubscribes, calls InterruptState and sets currentState to null. If the state was paused, a later PlayAnimations finds null and does nothing, so that state never hears the play. I release it before InterruptState, after the handler is detached, so a finish raised by either call cannot start another state.

I considered letting a pause survive an interrupt, as the wave flag does, and decided against it. Today a machine that is interrupted and started again begins without being told to pause, and a caller that interrupts may never send a matching play. Carrying the pause over could freeze an animal for good, which is worse than the gap I am closing. So an interrupt ends the pause, and a pause asked for while idle is still ignored.

The wave flag has the opposite fault. StopWaveAtPanda clears it only inside the null check. With a wave waiting, the sequence interrupt, StopWaveAtPanda, start leaves the flag true today, and the first new state is asked to wave although the request was withdrawn. Clearing the flag before the check gives false at that point, and the new state gets no wave. The call to the state itself stays behind the check.

I leave the flag alone on interrupt. It survives one today, and some caller may want the animal to wave once it starts again. Making the cancel reliable is enough to fix the stale request without taking that away. The field also stays public under the same name, since other code may read it.

There is also a trap in GoToState that a second standing request would make worse. StartState can probably raise OnStateFinish before it returns, which runs a nested transition. When control comes back, the outer call reads currentState again, and that is now the later state. With A finishing inside StartState and a wave waiting, B gets WaveAtPanda from the nested call and, if the flag is still true, again from the outer one. If StartState interrupts the machine instead, currentState is null and the outer wave call throws.

Comparing currentState with the state just started would nearly solve it, but not when a state names itself as its next. The same object would then match although a newer run of it has begun. A counter raised on each start and each interrupt tells the runs apart: the outer call holds, say, 1, the nested one 2, and the outer one sees that 1 is no longer current and sends nothing. I prefer this to queueing transitions, because transitions stay as immediate as they are now.

The order of the two requests matters. I send the wave first and the pause last, so that anything the wave starts is probably held by the pause that follows. The counter is checked again between them, since a state may finish in response to the wave, and then the pause belongs to whatever replaced it.

A finished state with no nextState keeps its present treatment. That branch of GoToState only warns, and currentState stays on the finished state. Since I release only in the branch that has a next state, a paused animal at the end of its chain remains paused, and PlayAnimations still reaches it. I also keep forwarding repeated pause and play calls to the running state, so the direct effect of both methods does not change.

Tests should use recording states. One should pause in A, finish it, and expect a play on A, then a start and one pause on B. Another should pause, interrupt and restart, and expect the play before the interrupt and no pause afterwards. A third should cancel a wave while idle and expect none on restart. The last should have A finish inside its own StartState with both requests standing, and expect B to get each of them exactly once. The comment on currentState and the file header also need to match the new rules.

@@ -3,7 +3,9 @@
  * When the state raises OnStateFinish, the machine unsubscribes and moves to that state's
  * nextState. StartAtRandomState begins the chain and InterruptStateMachine clears it. A wave
  * request is kept in waitingOpportunityToWaveAtPanda, so each newly started state also gets it
- * until HasWaved or StopWaveAtPanda clears it.
+ * until HasWaved or StopWaveAtPanda clears it. A pause is kept in animationsPaused in the same
+ * way, until PlayAnimations or InterruptStateMachine ends it. Each state that was paused is told
+ * to play again when the machine leaves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,27 @@
 
     /// <summary>
     /// Null means idle, and every forwarding method checks it, so calls made before starting or
-    /// after an interrupt do nothing.
+    /// after an interrupt reach no state. StopWaveAtPanda still withdraws a waiting wave then.
     /// </summary>
     private AnimalState currentState;
     [HideInInspector]
     public bool waitingOpportunityToWaveAtPanda;
+
+    /// <summary>
+    /// True while a caller wants the animal paused, whichever state is running. Always false when
+    /// the machine is idle.
+    /// </summary>
+    private bool animationsPaused;
+    /// <summary>
+    /// The state that was last told to pause and not yet told to play. It is null while a pause is
+    /// wanted but the new state has not received it yet.
+    /// </summary>
+    private AnimalState pausedState;
+    /// <summary>
+    /// Raised on every state start and every interrupt, so GoToState can tell whether the state it
+    /// started is still the running one, even when a state names itself as the next.
+    /// </summary>
+    private int stateChangeCount;
 
     public void StartAtRandomState()
     {
@@ -40,8 +58,12 @@
             // Unsubscribing first means a finish event raised during the interrupt cannot start a
             // next state.
             currentState.OnStateFinish -= HandleOnStateFinish;
+            // The pause ends here, because a later PlayAnimations would find no state to resume.
+            animationsPaused = false;
+            ReleasePausedState();
             currentState.InterruptState();
             currentState = null;
+            stateChangeCount++;
         }
     }
 
@@ -55,8 +77,10 @@
 
     public void StopWaveAtPanda()
     {
-        if(currentState != null) {
-            waitingOpportunityToWaveAtPanda = false;
+        // Cleared even when idle, since a waiting wave outlives an interrupt and would otherwise
+        // be given to the first state of the next run.
+        waitingOpportunityToWaveAtPanda = false;
+        if(currentState != null) {
             currentState.StopWaveAtPanda();
         }
     }
@@ -71,13 +95,16 @@
     public void PauseAnimations()
     {
         if(currentState != null) {
-            currentState.PauseAnimations();
+            animationsPaused = true;
+            PauseCurrentState();
         }
     }
 
     public void PlayAnimations()
     {
         if(currentState != null) {
+            animationsPaused = false;
+            pausedState = null;
             currentState.PlayAnimations();
         }
     }
@@ -86,13 +113,16 @@
     private void GoToState(AnimalState nextAnimalState)
     {
         if(nextAnimalState != null) {
+            // The state being left must not stay paused, or it would still be when it is reused.
+            ReleasePausedState();
+
             currentState = nextAnimalState;
             currentState.OnStateFinish += HandleOnStateFinish;   // Receive feedback
+            stateChangeCount++;
+            int thisStateChange = stateChangeCount;
             currentState.StartState();
 
-            if(waitingOpportunityToWaveAtPanda){
-                currentState.WaveAtPanda();
-            }
+            PassStandingRequests(thisStateChange);
         }
         else {
             // When nextState is null, currentState stays on the finished state and keeps being
@@ -110,6 +140,39 @@
         GoToState(nextStateFinished);   // Atribute a new state to the state machine
     }
 
+    /// <summary>
+    /// Gives the newly started state the wave and the pause that callers still want. The state may
+    /// finish or be interrupted inside StartState or WaveAtPanda; the count has then moved on, and
+    /// any newer state has already received the requests from its own GoToState.
+    /// </summary>
+    private void PassStandingRequests(int stateChange)
+    {
+        if(waitingOpportunityToWaveAtPanda && stateChange == stateChangeCount) {
+            currentState.WaveAtPanda();
+        }
+
+        // The pause comes last, so that it also holds whatever the wave has started.
+        if(animationsPaused && stateChange == stateChangeCount) {
+            PauseCurrentState();
+        }
+    }
+
+    private void PauseCurrentState()
+    {
+        // Noted before the call, so the state is released even if it finishes during the call.
+        pausedState = currentState;
+        currentState.PauseAnimations();
+    }
+
+    private void ReleasePausedState()
+    {
+        if(pausedState != null) {
+            AnimalState stateToRelease = pausedState;
+            pausedState = null;
+            stateToRelease.PlayAnimations();
+        }
+    }
+
     private void Update()
     {
         if(currentState != null) {
